The main menu works only with a mouse. When a player uses a keyboard or gamepad, nothing has focus at start, so the arrow keys and stick do nothing. Opening settings hides the panel that holds the selected button, which strands focus on a hidden control. The cancel or back button does not leave settings either. The menu should support keyboard and gamepad fully:

- At start, focus goes to a sensible, usable main menu control.
- Opening settings moves focus into the settings panel.
- Cancel closes settings.
- Leaving settings puts focus back on the control that opened it.

Today the menu's state comes down to two calls to SetPanelActive and one to RefreshContinueButton. OpenSettings deactivates mainMenuPanel and activates settingsPanel. CloseSettings does the reverse. Awake runs SetInitialMenuState, which shows the main panel, hides settings and syncs the continue button's interactable flag from hasSaveData. None of this touches the EventSystem's selection. That is fine for mouse clicks, because a click selects the button it hits. It breaks for keyboard and gamepad, which can only move from whatever is currently selected.

Take the concrete case. A player tabs or sticks to the settings button and presses submit. Button.onClick fires OpenSettings, and the settings button is still the EventSystem's current selection. Then its whole panel is switched off. Focus now sits on an inactive object, navigation has nowhere to go, and the settings panel's controls cannot be reached without a mouse. If the player then presses Escape or the pad's back button, nothing happens, because no code listens for cancel. At startup, nothing is selected at all unless the scene's EventSystem happens to have a first selected object set.

The fix belongs in this class, because it is the one that knows which panel is showing. I want a few inspector fields under a new Navigation header:

- `mainMenuFirstSelected`: the default main menu control.
- `settingsFirstSelected`: the control that takes focus inside settings.
- `focusContinueWhenAvailable`: a flag to prefer the continue button when it is usable.
- `closeSettingsOnCancel`: a flag to turn cancel handling on or off.
- `cancelButtonName`: the input axis to watch, defaulting to "Cancel", which is the default Input Manager name.

A private `selectedBeforeSettings` remembers where focus was when settings opened. I need `using UnityEngine.EventSystems` for EventSystem, and Selectable already comes from the UI namespace the file imports.

All selection goes through one helper, SelectForNavigation(preferred, fallback). It picks the preferred object if that object can take focus, otherwise the fallback, otherwise it clears the selection. "Can take focus" means the object is non-null and active in the hierarchy. If it has a Selectable component, that Selectable must also report IsInteractable(). The interactable check matters most for the continue button. RefreshContinueButton sets `continueButton.interactable` to hasSaveData, so when there is no save, that button must be skipped rather than focused. If EventSystem.current is null, for example in a bare test scene or a scene set up without one, the helper simply returns. Logging there would spam a warning for something that is a legitimate setup.

The default main menu focus sits in SelectMainMenuDefault. When focusContinueWhenAvailable is set and continueButton is assigned, the continue button is preferred, with mainMenuFirstSelected as fallback. Otherwise mainMenuFirstSelected is used directly. With hasSaveData false, RefreshContinueButton has already made continue non-interactable, so focus falls to mainMenuFirstSelected, for instance a New Game button. With hasSaveData true, continue gets focus, which is what a returning player most likely wants.

I considered making the initial selection inside SetInitialMenuState, since Awake already calls it. Awake order between objects is not guaranteed, though. EventSystem.current is assigned when the EventSystem enables, which may come after this component's Awake. A Start method runs after every Awake and OnEnable in the scene, so the initial selection goes there. SetInitialMenuState stays as it is, still called only from Awake.

OpenSettings captures the current selection before switching panels, but only when settings is not already open. If it were open, the current selection would be a settings control, and storing it would lose the real return target. It then switches panels as before and selects settingsFirstSelected with no fallback. If that field is unassigned, the selection is cleared. That is still better than leaving focus on a hidden button, because the input module will not send navigation to an inactive object anyway.

CloseSettings switches panels first, so the main panel is active again when the return target is checked. It then takes `selectedBeforeSettings` into a local and clears the field. If the stored object can still take focus, it is selected. If not, SelectMainMenuDefault runs. The not-focusable case covers a settings button that was disabled in the meantime, or settings that were opened from code with nothing selected. Clearing the field means an old target cannot leak into a later open triggered by a mouse click.

Cancel handling is an Update method that returns early unless closeSettingsOnCancel is set, settingsPanel is assigned and settingsPanel.activeSelf is true. Only then does it poll Input.GetButtonDown(cancelButtonName) and call CloseSettings. Input.GetButtonDown throws when the axis name is not defined, so a blank cancelButtonName is treated as "off" rather than passed through. The legacy Input class is probably available, since the UI here is built on Button and the default input module setup. A project running only the new input package would have to untick the flag, which is why the behaviour is optional rather than hard-wired. I chose polling over an ICancelHandler on a panel object. A cancel handler fires only on the selected object, so it would miss the case where nothing inside settings has focus.

ContinueGame has a related corner. When hasSaveData is false, it calls RefreshContinueButton, which disables the continue button. If the player reached that call by submitting on a focused continue button, focus is now stuck on a non-interactable control. After the refresh, I check whether EventSystem.current's selected object is the continue button's GameObject, and if so call SelectMainMenuDefault. The flag is already false at that point, so the default skips continue and lands on mainMenuFirstSelected. The warning text and the early return stay exactly as they are.

Nothing public changes shape. StartNewGame, ContinueGame, QuitGame, OpenSettings, CloseSettings and RefreshContinueButton keep their signatures, so listeners attached with onClick.AddListener still bind. The new fields default to "no objects assigned". In that state, OpenSettings only clears a selection that was already pointing at a hidden object. CloseSettings tries to restore the previous selection, which a mouse user would have had anyway. The scene loading path through SceneTransitionData and SceneFadeController is untouched. The header comment describes Awake and the public methods, so it gains a sentence about Start's focus and the settings focus behaviour. Otherwise the comment would be incomplete.

Walking through both flows:

- Keyboard, assuming a settings button and a Back button are assigned as settingsFirstSelected. Selecting the settings button and pressing submit currently leaves the settings button selected while hidden, and Escape does nothing. Afterwards, Back is selected when settings appears. Escape runs CloseSettings, the main panel reactivates, and focus returns to the settings button.
- Mouse. Clicking the settings button stores it as the return target as well, so closing by click puts focus back on it. That is harmless, and a later keyboard press continues from there.

A play-mode test should pin down four things. It builds a scene with an EventSystem, both panels, a continue button and assigned first-selected objects.

- With hasSaveData false, after Start the selection is mainMenuFirstSelected.
- After OpenSettings, the selection is settingsFirstSelected.
- After CloseSettings, the selection is whatever was selected before opening.
- With no EventSystem in the scene, OpenSettings and CloseSettings still toggle the panels without throwing.

The existing menu tests bind listeners to the same public methods, so they should keep compiling unchanged.

@@ -1,12 +1,16 @@
 /*
  * Drives the main menu: it swaps between the main and settings panels, sets the continue button's
  * interactable state from hasSaveData, and starts a new game through a faded scene load. Awake
- * puts the panels into their starting state, and the public methods each perform one menu action.
+ * puts the panels into their starting state, Start gives keyboard and gamepad focus to the first
+ * usable main menu control, and the public methods each perform one menu action. Opening settings
+ * moves focus into the settings panel; closing them, or pressing the cancel button while they are
+ * open, returns focus to the control that opened them.
  * Every panel or button access is null-checked and logs a warning instead of throwing. A new game
  * passes the destination scene and spawn point to SceneTransitionData, then fades either into the
  * loading scene or straight into the destination.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainMenuController : MonoBehaviour
@@ -29,9 +33,43 @@
     [SerializeField] private bool hasSaveData = false;
     [SerializeField] private Button continueButton;
 
+    [Header("Navigation")]
+    [SerializeField] private GameObject mainMenuFirstSelected;
+    [SerializeField] private GameObject settingsFirstSelected;
+    [SerializeField] private bool focusContinueWhenAvailable = true;
+    [SerializeField] private bool closeSettingsOnCancel = true;
+    [SerializeField] private string cancelButtonName = "Cancel";
+
+    private GameObject selectedBeforeSettings;
+
     private void Awake()
     {
         SetInitialMenuState();
+    }
+
+    private void Start()
+    {
+        // The EventSystem may enable after this Awake, so the first focus is given here.
+        SelectMainMenuDefault();
+    }
+
+    private void Update()
+    {
+        if (!closeSettingsOnCancel || settingsPanel == null || !settingsPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Input.GetButtonDown throws for an axis name that is not defined, so a blank name turns this off.
+        if (string.IsNullOrWhiteSpace(cancelButtonName))
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown(cancelButtonName))
+        {
+            CloseSettings();
+        }
     }
 
     public void StartNewGame()
@@ -53,6 +91,14 @@
             Debug.LogWarning("MainMenuController: Continue Game was pressed, but no save data exists yet.");
             // Re-syncs the button so it becomes non-interactable when there is no save data.
             RefreshContinueButton();
+
+            // A now non-interactable Continue button cannot keep focus, so move it to a usable control.
+            if (continueButton != null && EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == continueButton.gameObject)
+            {
+                SelectMainMenuDefault();
+            }
+
             return;
         }
 
@@ -69,14 +115,35 @@
 
     public void OpenSettings()
     {
+        // Remember which control opened settings so focus can return there on close.
+        if (settingsPanel == null || !settingsPanel.activeSelf)
+        {
+            selectedBeforeSettings = EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
+        }
+
         SetPanelActive(mainMenuPanel, false, "mainMenuPanel");
         SetPanelActive(settingsPanel, true, "settingsPanel");
+        SelectForNavigation(settingsFirstSelected, null);
     }
 
     public void CloseSettings()
     {
         SetPanelActive(settingsPanel, false, "settingsPanel");
         SetPanelActive(mainMenuPanel, true, "mainMenuPanel");
+
+        GameObject returnTarget = selectedBeforeSettings;
+        selectedBeforeSettings = null;
+
+        if (CanTakeFocus(returnTarget))
+        {
+            SelectForNavigation(returnTarget, null);
+        }
+        else
+        {
+            SelectMainMenuDefault();
+        }
     }
 
     public void RefreshContinueButton()
@@ -110,6 +177,43 @@
         }
 
         panel.SetActive(isActive);
+    }
+
+    private void SelectMainMenuDefault()
+    {
+        GameObject preferred = focusContinueWhenAvailable && continueButton != null
+            ? continueButton.gameObject
+            : mainMenuFirstSelected;
+
+        SelectForNavigation(preferred, mainMenuFirstSelected);
+    }
+
+    /// <summary>
+    /// Gives keyboard and gamepad focus to preferred, or to fallback when preferred cannot take focus.
+    /// Clears the selection when neither can, so focus never stays on a hidden or disabled control.
+    /// </summary>
+    private void SelectForNavigation(GameObject preferred, GameObject fallback)
+    {
+        // Without an EventSystem there is no focus to manage; this is a valid setup, so no warning.
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject target = CanTakeFocus(preferred) ? preferred : fallback;
+
+        EventSystem.current.SetSelectedGameObject(CanTakeFocus(target) ? target : null);
+    }
+
+    private static bool CanTakeFocus(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
     }
 
     private void LoadScene(string sceneName, string spawnPointId = "")
